Status messages always start with the SDK constant name, which is noise in text meant for an end user. Callers should be able to obtain just the readable explanation for a status, without cutting strings apart themselves. The existing full text must stay exactly as it is.

The lookup today is a single return of m_table[(int)index], so the caller gets the stored text whole. Those texts join two things: the constant name and a human explanation, separated by a colon and a space. For MFX_WRN_DEVICE_BUSY that gives "MFX_WRN_DEVICE_BUSY: the HW acceleration device is busy". This suits an exception message, and callers do pass the result of Get to InvalidOperationException, but anyone wanting only the second half for a user has to know the layout and split the string.

I add GetDescription beside Get, and it takes the explanation from the same entry. A second dictionary holding only explanations would repeat every text and let the two drift apart. Storing name and explanation separately would mean rewriting every assignment for the same result. Changing what Get returns is out, because existing callers use it and should keep seeing the name.

The cut goes at the first colon, since a C# identifier cannot contain one; any later colon inside an explanation therefore survives. TrimStart drops the space after it. If an entry were ever written without a colon, IndexOf gives -1, the substring starts at 0 and the whole text comes back, which is a sensible result. A status with no entry still ends in KeyNotFoundException, because the new method goes through Get and adds no fallback. The layout of the hand-written texts now matters to code, so the comment among the assignments should say so for whoever adds the next one.

A test should pin down that MFX_WRN_DEVICE_BUSY gives "the HW acceleration device is busy" and MFX_ERR_REALLOC_SURFACE gives "bigger output surface required", while Get still returns both with their names in front. It should also check that an unknown value such as -99 throws KeyNotFoundException from the new method, just as it does from Get. Going over every stored text to confirm that it has a colon would catch a badly formed new entry.

@@ -17,6 +17,19 @@
     public static string Get(mfxStatus index)
     {
         return m_table[(int)index];
+    }
+
+    /// <summary>
+    /// The text of Get without the leading status name, for messages shown to a user. For example,
+    /// GetDescription(mfxStatus.MFX_WRN_DEVICE_BUSY) returns "the HW acceleration device is busy".
+    /// A status with no entry throws KeyNotFoundException, as it does in Get.
+    /// </summary>
+    public static string GetDescription(mfxStatus index)
+    {
+        string text = Get(index);
+        // A status name cannot contain a colon, so the first one always ends the name.
+        int nameEnd = text.IndexOf(':');
+        return text.Substring(nameEnd + 1).TrimStart();
     }
     #endregion Public Methods
 
@@ -63,6 +76,8 @@
         m_table[(int)mfxStatus.MFX_ERR_REALLOC_SURFACE] = "MFX_ERR_REALLOC_SURFACE: bigger output surface required";
         // The status names in these texts are written out by hand rather than taken from the enum,
         // so renaming a member leaves its text unchanged.
+        // Every text must keep the "NAME: description" form: GetDescription cuts it at the first
+        // colon, and a text without one would be returned whole.
         m_table[(int)mfxStatus.MFX_WRN_IN_EXECUTION] = "MFX_WRN_IN_EXECUTION: the previous asynchrous operation is in execution";
         m_table[(int)mfxStatus.MFX_WRN_DEVICE_BUSY] = "MFX_WRN_DEVICE_BUSY: the HW acceleration device is busy";
         m_table[(int)mfxStatus.MFX_WRN_VIDEO_PARAM_CHANGED] = "MFX_WRN_VIDEO_PARAM_CHANGED: the video parameters are changed during decoding";
